When the bed-list search view is set up and either the workflow statuses or the control rights cannot be loaded, the whole setup is abandoned and the view is left without its presenter, so even searching is impossible. A failed lookup should only cost what it supplies: an empty status list or no granted rights. The log entry should name the lookup that failed, because today it only points at the constructor.

The constructor runs everything under one try block: it fetches the workflow statuses, creates the three commands, fetches the control rights and only then sets View.Presenter. An exception from either fetch jumps to the catch, which logs it and returns normally. The caller gets an object that looks fine but is half built. The module resolves this presenter and adds its View to a region straight away, so the user probably sees a search form with nothing behind it.

The two fetches are not essential in the way the other steps are. If GetControls throws today, the commands already exist, but ControlRights stays null and View.Presenter is never assigned. If GetStatusListForObject throws, it is worse: WorkflowStatusses is null, BedListAddCommand, BedListFindCommand and BedListClrCommand are never created, and the rights are not even requested. In both cases the log source is "BedListsFindPresenter..ctor", which does not tell the two apart without reading the stack trace.

I want each fetch to fail on its own and yield an empty collection. With the new lines, a throwing GetControls logs "BedListsFindPresenter.GetControls", ControlRights becomes an empty dictionary, and the view still receives its presenter. A throwing GetStatusListForObject logs "BedListsFindPresenter.GetStatusListForObject", the status list is empty, and the commands and rights are set up as usual. An empty rights table contains no entry for any control, so nothing is granted by accident; the Add button probably stays disabled, though its check should be confirmed against an empty table.

Moving the View.Presenter assignment ahead of the fetches would be shorter, but the existing comment explains why it comes last: the view should receive commands and rights that are already in place. A failure while fetching statuses would also still skip the commands. Rethrowing from the constructor would make the failure loud, but it would probably take the module's startup down with it, and the constructor is plainly meant to log and carry on. Since both fetches need the same treatment, one small generic helper that takes the call and a name for the log serves both, instead of two nested try blocks inside the constructor.

The outer catch stays, because creating the model or assigning the presenter to the view can still throw, and those failures are handled as before. A fetch that succeeds passes its result through untouched, and one that returns null still gives null, since only exceptions trigger the fallback. The constructor comments that describe the half-built state have to be rewritten, as their GetControls example stops being true. A test should make each fetch throw in turn, if the static status lookup can be arranged to fail, and check that the view has its presenter, all three commands exist and the affected collection is empty rather than null. A case with both failing should give two log entries and still a connected view.

@@ -40,9 +40,9 @@
         public BedListsFindPresenter(IBedListsFindView view, IBedListService service,
                                          IEventAggregator eventAggregator)
         {
-            // Any failure is logged and swallowed, which leaves the presenter partly built; for
-            // example, if GetControls throws, ControlRights stays null and View.Presenter is never
-            // set.
+            // A failed lookup of the workflow statuses or the control rights only leaves that
+            // collection empty. Any other failure is logged and swallowed here, which leaves the
+            // presenter partly built.
             try
             {
                 this.View = view;
@@ -51,13 +51,15 @@
                 this.Model = new BusinessEntities.BedList();
                 this.Service = service;
                 this._eventAggregator = eventAggregator;
-                this.WorkflowStatusses = WorkflowStatus.GetStatusListForObject(Model.EntityName);
+                this.WorkflowStatusses = this.LoadOrEmpty<List<WorkflowStatus>>(
+                    () => WorkflowStatus.GetStatusListForObject(Model.EntityName), "GetStatusListForObject");
                 this.BedListAddCommand = new DelegateCommand<object>(this.OnBedListAddExecute, this.OnBedListAddCanExecute);
                 this.BedListFindCommand = new DelegateCommand<object>(this.OnBedListFindExecute, this.OnBedListFindCanExecute);
                 this.BedListClrCommand = new DelegateCommand<object>(this.OnBedListClrExecute, this.OnBedListClrCanExecute);
-                this.ControlRights = this.Model.GetControls(Settings.Default.ModuleName, "BedListsFindView");
-                // Assigned last, so without an exception the view receives a presenter whose
-                // commands and rights are already in place.
+                this.ControlRights = this.LoadOrEmpty<Dictionary<string, ControlRight>>(
+                    () => this.Model.GetControls(Settings.Default.ModuleName, "BedListsFindView"), "GetControls");
+                // Assigned last, so the view receives a presenter whose commands and rights are
+                // already in place, even if the rights are empty after a failed lookup.
                 this.View.Presenter = this;
             }
             catch (Exception exception)
@@ -65,6 +67,24 @@
                 P2ExceptionHandler.LogException(exception,
                                                 String.Format("{0}.{1}", this.GetType().Name,
                                                               MethodBase.GetCurrentMethod().Name));
+            }
+        }
+        /// <summary>
+        /// Runs one lookup of the constructor. If it throws, the exception is logged under the
+        /// given lookup name and an empty collection is returned, so the remaining setup goes on.
+        /// </summary>
+        private T LoadOrEmpty<T>(Func<T> lookup, string lookupName) where T : new()
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception)
+            {
+                P2ExceptionHandler.LogException(exception,
+                                                String.Format("{0}.{1}", this.GetType().Name,
+                                                              lookupName));
+                return new T();
             }
         }
         #endregion
